Restarting a single-instance helper always gives the previous process exactly one second to close its window before it is killed. Callers whose program needs longer to save and exit, or should be cut off sooner, cannot choose that grace period, unlike the plain close helper.

StartProcessOnlyOneProcessInstance first closes the previous process. It sends CloseMainWindow, then polls HasExited in a loop of `iCount < 100` rounds with a 10 ms sleep each. If the process is still running after that, it calls Kill. The grace period is therefore fixed at about one second. CloseFrocessWithForm in the same class already takes a timeOutMSec and runs timeOutMSec / 10 rounds. The restart helper is the one place where a caller cannot tune this. A process that needs a few seconds to flush its state gets killed partway through.

I am adding an overload that takes an int timeOutMSec, and I am moving the body into it. The existing three-argument signature stays and forwards with 1000. 1000 / 10 gives the same 100 rounds as today, so current callers see no difference. I am not routing the close through CloseFrocessWithForm. That method sleeps an extra 10 ms before its loop, and it disposes the process on its own. Reusing it would shift timing and ownership slightly. Keeping the loop in place and only replacing its bound keeps the behaviour identical for the default case.

Examples: with the old signature, or an explicit 1000, the loop runs 100 rounds, as now. Passing 5000 gives 500 rounds, about five seconds, before Kill. Passing 25 gives 2 rounds, matching the documented behaviour of CloseFrocessWithForm. A value below 10, including zero or a negative number, gives 0 rounds. A process that accepted the close message but has not exited yet is then killed at once. That is the same outcome CloseFrocessWithForm produces for such values, so I leave it unguarded for consistency. A CloseMainWindow that returns false still kills immediately, whatever the timeout.

The comment inside the method says "a fixed 100 rounds", which would become false, so it now describes timeOutMSec / 10 rounds. The summaries of both overloads describe what each does. A test should check that the three-argument call still waits about one second. It should also check that a long timeout lets a slow-closing process exit on its own without being killed.

@@ -227,7 +227,16 @@
 		/// </summary>
 		public static System.Diagnostics.Process StartProcessOnlyOneProcessInstance( string fullExeName, string cmdLineParams, ref System.Diagnostics.Process previousProcess)
 		{
-			// Same close sequence with a fixed 100 rounds of 10 ms. previousProcess is disposed
+			return StartProcessOnlyOneProcessInstance(fullExeName, cmdLineParams, ref previousProcess, 1000);
+		}
+
+		/// <summary>
+		/// Close previous process, waiting up to timeOutMSec for it to exit before killing it,
+		/// and start a new process with new parameters
+		/// </summary>
+		public static System.Diagnostics.Process StartProcessOnlyOneProcessInstance( string fullExeName, string cmdLineParams, ref System.Diagnostics.Process previousProcess, int timeOutMSec)
+		{
+			// Same close sequence with timeOutMSec / 10 rounds of 10 ms. previousProcess is disposed
 			// but not reassigned, so only the returned object refers to the new process.
 			if(previousProcess!=null)
 			{
@@ -237,7 +246,7 @@
 					if(previousProcess.CloseMainWindow())
 					{
                         // Free resources associated with process.
-                        for (int iCount = 0; iCount < 100; iCount++)
+                        for (int iCount = 0; iCount < timeOutMSec / 10; iCount++)
                         {
                         Thread.Sleep(10);
                             if (previousProcess.HasExited) break;
